The countdown caption on the timed button is fixed to the form "Continue (3)". The text plus " (" + seconds + ")" is built by hand in two places, and neither can be changed from outside. A form that is translated, or that wants something clearer such as "Continue [3s]", has no way to reword the countdown. Callers should be able to set the countdown caption as a format over the button text and the seconds left, with invalid formats rejected up front. Buttons that never set it must look exactly as they do today.

The button shows its countdown by writing straight to base.Text. The timer callback sets it to text + " (" + secondsToGo + ")" on every tick while seconds remain. The Text setter does the same concatenation in its else branch, the one taken when base.Enabled is false. So the wording and layout of the countdown are fixed in two separate spots. Nothing a caller can set reaches either of them. The licence warning form creates the button and assigns Text = "Continue", and that is all it can influence. The parenthesised number is always appended.

That is a real gap for a control whose whole purpose is the countdown caption. A dialog shown in another language may need the number placed differently or a word next to it. A designer may also want to lay the caption out differently. Because the string is assembled inline in two places, changing it today means editing the control. Both copies also have to stay identical by hand.

I want a single public setting that describes the caption used while the countdown runs. It should be a composite format string where {0} stands for the button text and {1} for the seconds left. The default is "{0} ({1})", which yields exactly what the concatenation yields now. A composite format fits how .NET code usually lets users reorder pieces of a message. The other shape the code hints at is a prefix and a suffix around the number. That covers less, because it cannot move the text after the number or drop it.

Both current call sites go through one small private helper that runs string.Format with the stored format, the text field and the seconds. The timer callback calls it with secondsToGo. The Text setter's else branch also calls it with secondsToGo, as it does now. Keeping the seconds as an argument makes the helper's input plain, and it leaves the rest of each branch untouched. The if/else on base.Enabled in the Text setter stays the same, and so does the finishing branch that writes the plain text and applies shouldBeEnabled.

One detail matters for backward compatibility. The text field can be null before a caller assigns Text, and the constructor's immediate TimerCallback(null) call runs while it is still null. Today null + " (3)" gives " (3)". string.Format replaces a null argument with an empty string, so "{0} ({1})" with null and 3 also gives " (3)". I also rely on the field initializer for the format running before the constructor body. C# guarantees that, so the first caption is already formatted correctly.

The property needs validation. A format such as "{2}" or an unbalanced "{" would otherwise be accepted silently. It would then throw a FormatException on the next tick. That tick runs inside the callback marshalled from a System.Threading.Timer thread, far from the code that caused the problem. So the setter rejects null with ArgumentNullException. It also test-formats the value once with an empty string and 0, turning a FormatException into an ArgumentException that names the property and keeps the original as the inner exception. A format that leaves out {1}, such as "{0}", is accepted. It simply shows the text alone while counting, which seems a legitimate choice rather than an error.

The setter should also refresh the caption when the countdown is still running, that is, while secondsToGo is greater than zero. Otherwise a format set after construction would only show up on the next tick. The licence warning form sets properties after creating the button, so for up to a second it would show the old wording. I deliberately do not refresh once secondsToGo has reached zero. By then the finishing branch of the callback has written the plain text, and a change of format should not bring back a countdown suffix.

I mark the property with DefaultValue matching the default format, so the designer does not serialise it needlessly. I also mark it Localizable(true), since localisation is the main reason to change it. That way a localised form resource can carry a translated format. System.ComponentModel is already imported, so no new using is needed. The default lives in a private const, so the field initializer and the attribute cannot drift apart.

Two comments become inaccurate in a small way and need adjusting. The header says the button shows the remaining seconds after its text, which is now only the default layout. The comment in RegisterTimer says the immediate call shows "(3)". That is still true only with the default format, so I reword it to speak of the caption with 3 seconds left. The comment on SecondsTillEnabled still describes the next tick showing (9) with the default format. I leave it, because its point is the reset, not the wording.

Take the first example, a caller that sets Text to "Continue" and nothing else. Under the present lines, the count starting from 4 shows "Continue (3)", then "Continue (2)", then "Continue (1)", and then "Continue" with the button enabled. Under the new lines the format is "{0} ({1})", and the four captions are character for character the same. For the second example, the caller also sets the countdown format to "{0} [{1}s]" while two seconds remain. Today that is impossible. With the change the caption immediately becomes "Continue [2s]", then "Continue [1s]", then "Continue".

Setting the format to "{0} {3}" throws ArgumentException at assignment, and the stored format and the caption stay unchanged. Setting it to null throws ArgumentNullException. Nothing about timing changes. SecondsTillEnabled, the Enabled logic and the timer period are untouched, and the countdown still gates the button exactly as before.

A test should pin several things. Captions under the default format must equal the old concatenation, including the null-text case " (3)". A custom format set mid-countdown must take effect at once and on following ticks. The plain text must appear when the count ends, and setting a format after that must not change the caption. Invalid and null formats must be rejected without altering state. Finally, Text assigned while counting must go through the custom format.

@@ -1,6 +1,7 @@
 /*
- * Button that stays disabled during a countdown, showing the remaining seconds after its text, and
- * then takes the enabled state last requested. A System.Threading.Timer ticks once a second on
+ * Button that stays disabled during a countdown, showing the remaining seconds with its text (by
+ * default after it, in brackets; CountdownFormat changes the layout), and then takes the enabled
+ * state last requested. A System.Threading.Timer ticks once a second on
  * another thread, and TimerCallback marshals itself onto the UI thread before changing the
  * control. Enabled and Text are hidden with new, so the wanted values are kept apart from what the
  * base button shows.
@@ -19,6 +20,10 @@
         private int secondsTillEnabled = 4, secondsToGo = 4;
         private bool shouldBeEnabled = true;
         private System.Threading.Timer timer;
+        // Composite format for the caption during the countdown: {0} is the text, {1} the
+        // seconds left. The default reproduces "Continue (3)".
+        private const string DefaultCountdownFormat = "{0} ({1})";
+        private string countdownFormat = DefaultCountdownFormat;
 
         public TimedButton()
             : base()
@@ -32,9 +37,9 @@
 
         private void RegisterTimer()
         {
-            // The immediate call counts the first second. Starting from 4, it shows "(3)" at once;
-            // ticks at 1, 2 and 3 seconds then show (2), (1) and finally the plain text, enabling
-            // the button.
+            // The immediate call counts the first second. Starting from 4, it shows the caption
+            // with 3 seconds left at once ("(3)" with the default format); ticks at 1, 2 and 3
+            // seconds then show 2, 1 and finally the plain text, enabling the button.
             TimerCallback(null);
             timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerCallback), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
@@ -57,8 +62,14 @@
                 return;
             }
 
-            base.Text = text + " (" + secondsToGo + ")"; 
+            base.Text = FormatCountdown(secondsToGo);
         }
+
+        private string FormatCountdown(int seconds)
+        {
+            return string.Format(countdownFormat, text, seconds);
+        }
+
         [DefaultValue(3)]
         public int SecondsTillEnabled
         {
@@ -69,6 +80,37 @@
             { 
                 secondsTillEnabled = value;
                 secondsToGo = value;
+            }
+        }
+
+        // Caption used while the countdown runs, as a composite format where {0} is Text and
+        // {1} the seconds left, so callers can localise or reword it (for example
+        // "{0} [{1}s]"). Setting it during the countdown updates the caption at once; once the
+        // countdown has finished the plain text is left as it is.
+        [DefaultValue(DefaultCountdownFormat)]
+        [Localizable(true)]
+        public string CountdownFormat
+        {
+            get { return countdownFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                try
+                {
+                    string.Format(value, string.Empty, 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("CountdownFormat must be a valid composite format using at most {0} and {1}.", "value", ex);
+                }
+                countdownFormat = value;
+                if (secondsToGo > 0)
+                {
+                    base.Text = FormatCountdown(secondsToGo);
+                }
             }
         }
 
@@ -109,7 +151,7 @@
                 }
                 else
                 {
-                    base.Text = value + " (" + secondsToGo + ")"; 
+                    base.Text = FormatCountdown(secondsToGo);
                 }
             }
         }
